Each skill provider link stores its search endpoint in SkillSearchBoxEntityAPI as a plain string that nothing checks, and its SkillProviderId as a loose string. Any code that wants to query the provider has to parse that string and build a request address by hand, and may quietly accept blank, relative or non-web values. The entity should be able to say whether its endpoint is usable and produce the search address for a given search text itself. The stored columns must stay as they are.

Today the class is a bag of auto-properties. SkillSearchBoxEntityAPI is a string that starts out null and has no format check, and SkillProviderId is a string with no object reference next to it. Nothing in the entity turns these two values into something a caller can use to reach the provider's search box. So every consumer has to repeat the same steps: trim the string, decide whether it is an absolute address, reject schemes that are not web ones, then glue on a query that identifies the provider. Each copy of that logic can drift, and a blank or relative value only fails later, far from the record that holds it.

The search endpoint and the provider identifier belong to this entity and to no sibling. That makes the entity the right home for two behaviours. TryGetSkillSearchBoxUri reports whether the stored value is an absolute http or https address and hands back the parsed Uri. BuildSkillSearchUri takes a search text and returns the full request address, or null when the endpoint is not usable. I write both as methods, not properties. A new Uri-typed property on an entity would probably be picked up by the mapping as a column, or fail to map at all. Methods leave the stored format untouched, and SkillSearchBoxEntityAPI and SkillProviderId keep their names and types, so existing readers and writers are unaffected.

I thought about tightening the setter of SkillSearchBoxEntityAPI to throw on bad input. That would break loading of any rows that already hold odd values, and it would change behaviour for callers that assign freely today. A Try-style reader leaves the stored string alone and lets the caller decide what to do. For the query I use UriBuilder, so an endpoint that already carries its own query keeps it. The new parameters follow an ampersand. I strip the leading question mark from the existing query before setting it again, because the Query setter behaves differently across runtimes when given one.

Edge cases decide what the methods return. A null, empty or whitespace endpoint gives false and null. A relative value such as "skills/search" fails Uri.TryCreate with UriKind.Absolute. An absolute value with the ftp or file scheme parses but is rejected by the scheme check. Surrounding spaces are trimmed before parsing but are not written back. A null search text counts as empty, so the address still carries "q=". A blank SkillProviderId leaves out the skillProviderId parameter instead of sending an empty one. Both values pass through Uri.EscapeDataString, so reserved characters cannot break the query.

Take one example. Under the present lines, an https endpoint with no query, a SkillProviderId of "SP-7" and a search text of "c# & sql" give nothing at all. The caller has only two raw strings. Under the new lines, BuildSkillSearchUri returns that endpoint with the query "q=c%23%20%26%20sql&skillProviderId=SP-7". If the endpoint already carries "lang=en", the result keeps it first: "lang=en&q=c%23%20%26%20sql&skillProviderId=SP-7". With SkillSearchBoxEntityAPI still null, as on a new instance, TryGetSkillSearchBoxUri returns false and BuildSkillSearchUri returns null.

The doc comments on SkillProviderId and SkillSearchBoxEntityAPI become partly false, so I update them. The endpoint comment should say the string is still stored unchecked but can be validated through the reader. The identifier comment should say it is sent as a query value. Tests should cover null, blank, relative and ftp endpoints returning false. They should check that an existing query is preserved, that escaping happens, that a blank SkillProviderId leaves out its parameter, and that neither method changes the stored strings.

@@ -27,11 +27,12 @@
         public ConsentTable SkillProvidersConsentTable { get; set; }
         /// <summary>
         /// A string, not a Guid, with no matching object reference, so nothing here ties it to a
-        /// loaded record.
+        /// loaded record. BuildSkillSearchUri sends it, escaped, as the skillProviderId query value.
         /// </summary>
         public string SkillProviderId { get; set; }
         /// <summary>
-        /// Stored as a plain string with no format check; null on a new instance.
+        /// Stored as a plain string with no format check; null on a new instance. Use
+        /// TryGetSkillSearchBoxUri to read it as an absolute http or https address.
         /// </summary>
         public string SkillSearchBoxEntityAPI { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -53,5 +54,40 @@
 
         public int ConsentKey { get; set; } = 122154;
 
+        /// <summary>
+        /// Reads SkillSearchBoxEntityAPI as an absolute http or https address. Returns false when
+        /// the value is null, blank, relative or uses another scheme; the stored string is left as is.
+        /// </summary>
+        public bool TryGetSkillSearchBoxUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(SkillSearchBoxEntityAPI))
+                return false;
+            if (!Uri.TryCreate(SkillSearchBoxEntityAPI.Trim(), UriKind.Absolute, out Uri parsed))
+                return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the search address for this skill provider by appending the escaped search text
+        /// and SkillProviderId as query parameters to SkillSearchBoxEntityAPI, keeping any query it
+        /// already has. Returns null when the address is not usable.
+        /// </summary>
+        public Uri BuildSkillSearchUri(string searchText)
+        {
+            if (!TryGetSkillSearchBoxUri(out Uri baseUri))
+                return null;
+            var query = "q=" + Uri.EscapeDataString(searchText ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(SkillProviderId))
+                query += "&skillProviderId=" + Uri.EscapeDataString(SkillProviderId.Trim());
+            var builder = new UriBuilder(baseUri);
+            var existing = builder.Query.TrimStart('?');
+            builder.Query = existing.Length == 0 ? query : existing + "&" + query;
+            return builder.Uri;
+        }
+
     }
 }
